In debug mode, recording the outcome of a condition means running it a second time: RecordExpressionDebugInfo compiles the expression and invokes it purely to learn its value. Side effects happen twice, and the recorded value need not be the one the processor acted on. Callers that run a condition themselves need a way to have its value recorded by that same run. Provide this as AttachExpressionDebugInfo, taking the same arguments and giving back an expression of the same type and value; without a snapshot or debug info it gives back the expression it received. RecordExpressionDebugInfo must keep behaving as it does.

RecordExpressionDebugInfo receives an expression tree, wraps it in a parameterless lambda, compiles it, calls DynamicInvoke and casts the outcome to bool. That bool goes into ExpressionsDebugInfo under the condition expression. The comment above those lines is frank about the price: the expression is run again only to record its value, and any side effects run a second time. So turning on debug mode changes what the program does, which is the last thing a debugging aid should do.

The cause is that the method is handed a tree, not an outcome. At that point nothing has been computed that it could store, so its only option is to compute the value itself. ConditionedActionProcessor passes conditionedActionValue in this way, and it probably evaluates the same tree for its own purposes as well. If anything the condition reads changes between the two runs, the snapshot can say true where the processor saw false, and whoever reads the snapshot is misled.

The remedy that fits is to put the recording inside the tree. AttachExpressionDebugInfo takes the same four arguments and returns an expression that evaluates the condition, stores the outcome and yields it. The caller compiles and runs that in place of the original, so there is one run and the recorded value is by construction the value the caller gets. I considered letting callers hand in a finished bool instead, but that only helps where the condition is run on its own. Once it is a part of a larger tree, its individual value is never in the caller's hands, while a recording node still sees it.

The returned expression is a block with one local variable of the expression's own type. The condition is assigned to the local, the local is boxed and passed to a recording delegate held as a constant, and the local is the result of the block. The local matters: using the expression both as the delegate's argument and as the block's result would put it in the tree twice and bring back the very double run I want to avoid. Giving the block expression.Type explicitly means the caller can drop it in wherever the original stood, including as an operand of another node.

Take a condition that calls a method which increments a counter starting at 0 and returns true. If a caller runs it once and also passes it to RecordExpressionDebugInfo, the counter ends at 2 and true is stored. If the caller runs the result of AttachExpressionDebugInfo instead, the counter ends at 1, the caller gets true and true is stored. If that method returned true only on its first call, today's recording could store false for a condition that had just been acted on as true; with the recording in the tree the two cannot differ.

Parameters are a second example. For the body x > 5, where x is a parameter of some outer lambda, RecordExpressionDebugInfo fails when it compiles, because its own lambda does not define x. AttachExpressionDebugInfo compiles nothing, so x stays free and is bound by the lambda the caller builds around the result. Invoked with 7, that lambda yields true and records true; with 3 it yields false and records false. The recording happens on each run, so a delegate that is kept and reused writes to the same debug info every time. Whether a later write replaces the earlier one is up to SetExpressionEvaluationResult and still has to be checked.

RecordExpressionDebugInfo keeps its signature and its results. I only move the cast and the store into a small private method that both paths share, so one rule decides what counts as a valid outcome: a boxed bool is stored, null or any other type throws at the cast. I deliberately do not rebuild the old method on top of the new one. The cast would then happen inside DynamicInvoke, and its exception would arrive wrapped in a TargetInvocationException instead of directly.

Timing is the difference a caller should know about. Nothing is stored when AttachExpressionDebugInfo returns, only when the resulting expression runs. If the condition throws, the assignment never completes and nothing is stored. If it sits on the right of a short-circuited AndAlso, it is not reached and no value appears, which is an honest account of what happened. The documentation comment has to say this plainly, since the old method stores before it returns.

Outside debug mode the new method follows the existing convention of tolerating null. With a null snapshot or null debug info it returns the very instance it was given, so the tree that gets compiled has no trace of recording in it. The class comment currently says that every method is a no-op without a snapshot, which is not quite right for a method with a result the caller relies on, so it needs rewording. The linq expression type is spelled out in full today because the bare name Expression already refers to the condition model; with so many factory calls to make, an alias keeps the code readable.

Tests should pin the single run with a counting condition, that nothing is recorded before the expression runs, and that the recorded value equals the returned one for both true and false. They should also check that the result has the same Type as the input, that a free parameter still binds, and that a null snapshot or null debug info gives back the same reference. For RecordExpressionDebugInfo, a plain true condition and one typed as object that holds a bool should both still be stored. The processor gains nothing until it runs the attached expression itself; moving it over is a separate step, because the place where it evaluates the condition has to be looked at first.

@@ -2,12 +2,13 @@
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
 using Cyravex.XGraph;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace Cyravex.Business.ProductDefinition.Helper;
 
 /// <summary>
-/// Every method is a no-op when no DebugSnapshot is given, so callers can pass null outside debug
-/// mode.
+/// No method records anything when no DebugSnapshot is given, so callers can pass null outside debug
+/// mode. <see cref="AttachExpressionDebugInfo" /> then returns the expression it was given.
 /// </summary>
 public static class DebuggingHelper
 {
@@ -54,13 +55,15 @@
     }
 
     /// <summary>
-    ///     Adds the given evaluation result to the given <see cref="ConditionedActionDebugInfo" />.
+    ///     Evaluates the given expression and adds the result to the given <see cref="ConditionedActionDebugInfo" />.
+    ///     Callers that run the expression themselves can use <see cref="AttachExpressionDebugInfo" /> instead, so that
+    ///     it runs only once.
     /// </summary>
     /// <param name="debugSnapshot"></param>
     /// <param name="expression"></param>
     /// <param name="conditionExpression"></param>
     /// <param name="caDebugInfo"></param>
-    public static void RecordExpressionDebugInfo(DebugSnapshot? debugSnapshot, System.Linq.Expressions.Expression expression,
+    public static void RecordExpressionDebugInfo(DebugSnapshot? debugSnapshot, LinqExpression expression,
         Expression conditionExpression, ConditionedActionDebugInfo? caDebugInfo)
     {
         // Skipping here also avoids compiling the expression when there is nowhere to store the
@@ -72,8 +75,38 @@
 
         // The expression is compiled and run again only to record its value. It must take no
         // parameters and return bool, or the cast throws, and any side effects run a second time.
-        bool evaluation = (bool)System.Linq.Expressions.Expression.Lambda(expression).Compile().DynamicInvoke()!;
-        caDebugInfo.ExpressionsDebugInfo.SetExpressionEvaluationResult(conditionExpression, evaluation);
+        object? evaluation = LinqExpression.Lambda(expression).Compile().DynamicInvoke();
+        StoreEvaluationResult(caDebugInfo, conditionExpression, evaluation);
+    }
+
+    /// <summary>
+    ///     Returns an expression with the type and value of the given one that also adds its evaluation result to the
+    ///     given <see cref="ConditionedActionDebugInfo" />. Nothing is recorded until the returned expression is run,
+    ///     and every run records again.
+    /// </summary>
+    /// <param name="debugSnapshot"></param>
+    /// <param name="expression">The condition to run. It may use parameters of an enclosing lambda.</param>
+    /// <param name="conditionExpression">The condition under which the result is recorded.</param>
+    /// <param name="caDebugInfo"></param>
+    /// <returns>The recording expression or the given expression itself if there is nowhere to store the result.</returns>
+    public static LinqExpression AttachExpressionDebugInfo(DebugSnapshot? debugSnapshot, LinqExpression expression,
+        Expression conditionExpression, ConditionedActionDebugInfo? caDebugInfo)
+    {
+        if (debugSnapshot == null || caDebugInfo == null)
+        {
+            return expression;
+        }
+
+        Action<object?> record = evaluation =>
+            StoreEvaluationResult(caDebugInfo, conditionExpression, evaluation);
+
+        // The value goes through a local variable so that the expression is in the tree, and runs,
+        // only once.
+        var result = LinqExpression.Variable(expression.Type, "evaluationResult");
+        return LinqExpression.Block(expression.Type, new[] { result },
+            LinqExpression.Assign(result, expression),
+            LinqExpression.Invoke(LinqExpression.Constant(record), LinqExpression.Convert(result, typeof(object))),
+            result);
     }
 
     /// <summary>
@@ -87,4 +120,11 @@
             debugSnapshot.AddDebugProcessorLoop(new DebugProcessorLoop(0));
         }
     }
+
+    private static void StoreEvaluationResult(ConditionedActionDebugInfo caDebugInfo, Expression conditionExpression,
+        object? evaluation)
+    {
+        // Only a bool can be recorded, the cast throws for null and for any other type.
+        caDebugInfo.ExpressionsDebugInfo.SetExpressionEvaluationResult(conditionExpression, (bool)evaluation!);
+    }
 }
